The speaker type factory declares a lookup from Mozart type names to speaker types, but nothing ever fills or reads it. Code that has a Mozart type name must therefore search the whole catalog itself and choose its own matching rule. Callers should be able to ask the factory directly for the speaker type with a given Mozart type name, and learn clearly when there is none.

The factory already has the right structure for this question. `_mozartTypeNameToPowerLinkSpeakerType` is documented as a lookup from MozartTypeName strings to speaker types, yet it is initialised to an empty dictionary and stays that way, because the static constructor only calls `CreateAllPowerLinkSpeakerTypes`. What callers can reach is the `AllPowerLinkSpeakers` catalog, so they flatten and scan it. The power link identifier controller does this today, calling `ToList()` and then `FirstOrDefault` with a comparison on `Name`. A caller that holds a Mozart type name has to write a similar scan and pick its own comparison.

I fill the dictionary in the static constructor, straight after the catalog is built, and add one public method that reads it. The constructor is the natural place: static field initialisers run before its body, so the dictionary exists by then, and the runtime finishes the constructor before any caller gets in. From that point the dictionary is only read, so lookups need no lock, and I say so in the field's comment. Filling it lazily on first use would bring in synchronisation for no gain over such a small fixed catalog. Dropping the field and scanning inside the new method would work too, but it would discard a structure plainly meant for this purpose.

The method returns a bool with an out parameter, since an unknown name is an ordinary outcome when the string probably comes from a device that may know speakers this app does not. `MaybeNullWhen(false)` tells the compiler that the out value may be null only on a miss, which requires the `System.Diagnostics.CodeAnalysis` import. Matching stays case-sensitive, as the field's comment already promises. Suppose a catalog entry has the MozartTypeName "Speaker 1". At present the dictionary holds nothing, so that key has no match. With the constructor filling it, "Speaker 1" yields true and that entry, while "speaker 1" yields false and null. A null name throws `ArgumentNullException` from the dictionary, and I document that.

The dictionary holds the same object references as the catalog. `AddCloudInformation` copies TypeNumbers onto the local entries, so an entry found by name carries the merged numbers without any refresh. I fill through the indexer and not `Add`, because a duplicate name would otherwise make the type initialiser fail and take the whole factory down; with the indexer the later entry wins. Outside code may change an entry's properties, and a MozartTypeName altered afterwards would still be found under its original name. I accept that, since the key is meant to be the built-in one.

A test should walk every catalog entry and check that its MozartTypeName returns that very instance, which also exposes any duplicate name. It should pin down the miss for an unknown name and for a name in the wrong case, and check that type numbers merged from the cloud show up on an entry fetched by name. Existing callers are unaffected: the catalog property and `AddCloudInformation` keep their signatures, and the new method is purely additional.

@@ -4,8 +4,10 @@
  * cloud-supplied list into the matching catalog entries by CloudId, under a lock. Cloud entries
  * whose CloudId has no local match are ignored, and no entries are added or removed. Because the
  * static constructor runs before any member is used, AllPowerLinkSpeakers is already populated
- * when AddCloudInformation first reads it.
+ * when AddCloudInformation first reads it. The same constructor indexes the catalog by
+ * MozartTypeName, which TryGetByMozartTypeName uses to find a single entry.
  */
+using System.Diagnostics.CodeAnalysis;
 using OneApp.Core.Models;
 using OneApp.Core.Models.Product.Powerlink;
 using OneApp.Logging;
@@ -23,7 +25,8 @@
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(PowerLinkSpeakerTypeFactory));
     /// <summary>
     /// Lookup from MozartTypeName strings to speaker types; with the default Dictionary comparer,
-    /// keys are matched case-sensitively.
+    /// keys are matched case-sensitively. The static constructor fills it once and it is only read
+    /// afterwards, so lookups need no lock.
     /// </summary>
     private static readonly IDictionary<string, PowerLinkSpeakerType> _mozartTypeNameToPowerLinkSpeakerType = new Dictionary<string, PowerLinkSpeakerType>();
     /// <summary>
@@ -37,6 +40,27 @@
         // The runtime runs this once per application domain, before the first access to any static
         // member, so the catalog exists before any caller can reach it.
         CreateAllPowerLinkSpeakerTypes();
+
+        // The lookup holds the same instances as the catalog, so type numbers merged later by
+        // AddCloudInformation are also seen on entries found by name.
+        foreach (var powerLinkSpeakerType in AllPowerLinkSpeakers.ToList())
+        {
+            _mozartTypeNameToPowerLinkSpeakerType[powerLinkSpeakerType.MozartTypeName] = powerLinkSpeakerType;
+        }
+    }
+
+    /// <summary>
+    /// Finds the catalog entry that was built with the given MozartTypeName. The match is exact and
+    /// case-sensitive.
+    /// </summary>
+    /// <param name="mozartTypeName">The name to look up; null throws ArgumentNullException.</param>
+    /// <param name="powerLinkSpeakerType">The catalog's own entry, or null when there is no match.</param>
+    /// <returns>True if the catalog has an entry with that name, otherwise false.</returns>
+    public static bool TryGetByMozartTypeName(
+        string mozartTypeName,
+        [MaybeNullWhen(false)] out PowerLinkSpeakerType powerLinkSpeakerType)
+    {
+        return _mozartTypeNameToPowerLinkSpeakerType.TryGetValue(mozartTypeName, out powerLinkSpeakerType);
     }
 
     /// <summary>
